The two registration methods are meant to insert a code or overwrite its type, but they do it in separate steps that can silently lose a write. If another caller adds or changes the same code between the existence check and the write, the conditional update or add fails and the method returns as if it had succeeded. Configuration reloads clear the registries and refill them, so overlapping reloads or registrations can leave a code with a stale type or missing entirely. Every registration should reliably take effect, with the last write to a code winning.

Both AddSkatingElementType and AddSynchronizedElementType follow the same pattern. They call ContainsKey, then TryGetValue to read the current type, then TryUpdate with that value as the comparand, and finally TryAdd. Run on a single thread this behaves as the comment describes. The dictionaries are ConcurrentDictionary because the registries are process-wide, though, and the pattern is not atomic. Each step is safe by itself, but the sequence can interleave with other writers, and every failure path is silent because the boolean results are ignored.

There are two concrete ways to lose a write. In the first, "SyTw" is registered as "T" and two callers set it to "S" and "X" at the same time. Both read "T". The caller writing "X" wins its TryUpdate. The caller writing "S" then fails its TryUpdate, because the comparand "T" no longer matches, and its TryAdd also fails because the key exists. It returns normally, yet its value never reached the dictionary, even if it was the later of the two calls. In the second, the code is absent: one caller sees ContainsKey return false, another adds the code in between, and the first caller's TryAdd does nothing. Either way, after the method returns, the type the caller just registered may not be stored, which breaks the insert-or-overwrite contract. The configuration code clears a registry and then calls the Add method for each configured type. If two reloads probably overlap in the web service, some codes can end up keeping the type from the older configuration.

The dictionary already offers the operation these methods are trying to build. Its indexer setter inserts or overwrites in one atomic step. I plan to route both Add methods through one small private helper that assigns through the indexer, so the two registries cannot drift apart in behaviour again. AddOrUpdate with a lambda that ignores the existing value would also work. It adds a delegate for no gain, though, because the new value never depends on the old one. Retrying TryUpdate in a loop would just rebuild the indexer by hand.

Edge cases stay as they are. A null abbreviation throws ArgumentNullException from the indexer, as it does today from ContainsKey. A null type is still stored, as TryAdd would store it. A Clear that runs concurrently with an Add still leaves the entry present or absent depending on order, which is the same as today. The inline comment in AddSkatingElementType explains the TryUpdate-then-TryAdd dance, so it goes away. I am also amending the header comment to say that the overwrite is atomic and that the last write wins, because callers may now rely on that.

The Is methods also call ContainsKey before TryGetValue. That double lookup is redundant, but it is not wrong: if the entry disappears in between, the result is false, which is a legitimate answer for a code that has just been cleared. So I am leaving those methods alone to keep this fix focused on lost writes.

Single-threaded results do not change. Registering "SyTw" as "T" and then asking IsSkatingElementType("SyTw", "T") still gives true. Registering it again as "S" makes the same question give false and ("SyTw", "S") give true, exactly as before. The difference appears only under contention. Before the fix, two racing registrations of "SyTw" could leave whichever value won the compare, regardless of which call finished last, and a racing insert could drop the caller's value altogether. After the fix, each call's value is stored at the moment of its write, and the final entry is always the last write.

A test should hammer AddSkatingElementType from many parallel tasks, with each task writing its own distinct type to a fresh code and then checking right away that IsSkatingElementType confirms its own value when no other task touches that code. It should also check that, after all tasks writing the same code finish, the stored value is one of the values that was written. The existing tests that clear the registry and register single codes should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps two process-wide registries that map an element code to a type string, one for skating
- * elements and one for synchronized elements. The Add methods insert or overwrite an entry, and
- * the Clear methods empty a registry. The Is methods answer whether a code is registered with
+ * elements and one for synchronized elements. The Add methods insert or overwrite an entry in one
+ * atomic step, so the last write to a code wins even when calls overlap, and the Clear methods
+ * empty a registry. The Is methods answer whether a code is registered with
  * exactly the given type. ElementExtension reads the skating registry so that registered codes
  * override its substring rules.
  */
@@ -17,24 +18,12 @@
 
         public static void AddSkatingElementType(string abbreviation, string type)
         {
-            // For a known key the value is replaced and TryAdd below does nothing; for a new key
-            // only TryAdd acts.
-            if (SkatingElementTypes.ContainsKey(abbreviation) && SkatingElementTypes.TryGetValue(abbreviation, out string? currentType))
-            {
-                SkatingElementTypes.TryUpdate(abbreviation, type, currentType);
-            }
-
-            SkatingElementTypes.TryAdd(abbreviation, type);
+            SetElementType(SkatingElementTypes, abbreviation, type);
         }
 
         public static void AddSynchronizedElementType(string abbreviation, string type)
         {
-            if (SynchronizedElementTypes.ContainsKey(abbreviation) && SynchronizedElementTypes.TryGetValue(abbreviation, out string? currentType))
-            {
-                SynchronizedElementTypes.TryUpdate(abbreviation, type, currentType);
-            }
-
-            SynchronizedElementTypes.TryAdd(abbreviation, type);
+            SetElementType(SynchronizedElementTypes, abbreviation, type);
         }
 
         public static void ClearSkatingElements()
@@ -58,5 +47,12 @@
         {
             return SynchronizedElementTypes.ContainsKey(abbreviation) && SynchronizedElementTypes.TryGetValue(abbreviation, out string? type) && type == elementType;
         }
+
+        private static void SetElementType(ConcurrentDictionary<string, string> types, string abbreviation, string type)
+        {
+            // The indexer inserts or overwrites in one atomic step, so a concurrent write to the
+            // same code can never make this one vanish; the last write to a code wins.
+            types[abbreviation] = type;
+        }
     }
 }
